The in-memory preferences used by the tests cannot read back some values that a test can reasonably store. Reading a stored number or member name as an enum throws an invalid cast. So does asking for a stored object, such as a list, through an interface it implements. A test that hits this fails because of the stand-in, not the logic it exercises. Enum reads should accept the member's number or name, nullable enums included, and a value that already fits the requested type should come back as it is. Number, string and missing-key reads must keep their present results, and unusable values must still throw.

GetValue in MemoryPreferences looks the key up and, when it finds something, hands it to Convert.ChangeType with TResult, or with the type beneath TResult when that is nullable. That covers the plain cases: a stored int 5 read as long? yields 5L. The store accepts any object, though, and ChangeType is narrower than that. It only knows the basic convertible types, plus the case where the stored value already has exactly the requested type.

Enums fall into the first gap. After SetValue("day", 5), GetValue<DayOfWeek>("day") reaches ChangeType with an int and an enum target, and ChangeType has no such conversion, so it throws InvalidCastException. Storing the text "Friday" ends the same way. The opposite direction works, since an enum converts to a number or to its name, which makes the failure easy to walk into: a value written by one path as a number or a name cannot be read by another as the enum it stands for. Preferences are commonly kept as numbers or text, so the shared logic may well do this somewhere, though that still has to be checked.

The second gap concerns objects that do not implement IConvertible. A List<string> read as List<string> comes back, because the types are identical, but the same list read as IReadOnlyList<string> throws, although no conversion is needed at all. The cause is that the present expression always asks for a conversion without first asking whether the value already fits.

So I start with that question: if the stored value is a TResult, it is returned directly. This is safe for everything that works now, because ChangeType to the value's own type already gives back an equal value. A boxed value also matches its nullable type, so a stored long satisfies long? at this step without special treatment. Only values that do not fit go on to the conversion, and there the target is still the type beneath a nullable, so DayOfWeek? gets the same handling as DayOfWeek.

For enum targets I treat text and numbers separately. Text goes through Enum.Parse, which takes a member name or its number written in digits. A number is first converted to the enum's underlying type and only then turned into the enum. Calling Enum.ToObject straight away would be shorter, but it cuts a too-large number down to the underlying size without complaint, so a long of 4294967301 would quietly read as DayOfWeek.Friday. With the intermediate step it raises OverflowException, just as reading that value as int does. A number that matches no member still produces an enum holding that number, as a C# cast would.

I considered normalising in SetValue instead, turning enums into numbers on the way in. That does nothing for a number or a name that was stored as such, and it would make GetValue<string> on a stored enum give digits where it gives the member name now. Converting on read leaves stored values alone. I also keep a stored value of a different enum type on the old route, so it still throws InvalidCastException: two unrelated enums sharing a number is more likely a mistake in the test than something to smooth over.

Two things do change in how failures look. Text that names no member, such as "Someday" read as DayOfWeek, now raises ArgumentException from the parse where it raised InvalidCastException from ChangeType. It still throws, and the message is closer to the real trouble, so I see no reason to wrap it. Conversions that do not target an enum keep going to the same ChangeType overload, so text such as "5" read as int behaves as before, including its use of the current culture. A missing key returns defVal before any of this, and null still removes the key.

A test should pin down that 5 and "Friday" both read as DayOfWeek.Friday, also through DayOfWeek?, that a list comes back as the same instance through an interface, that 5 read as long? is still 5L, and that an oversized number and an unknown name both throw. The test classes build their own TestApp, so such cases can store what they like without disturbing one another. The comments on GetValue and SetValue need to state the new rules, since the present wording describes conversion as the only route.

@@ -115,25 +115,50 @@
         public System.Net.Http.HttpClientHandler Provide() => new System.Net.Http.HttpClientHandler();
     }
 
+    /// <summary>
+    /// Preferences in a dictionary. Values keep the type they were stored with and are converted
+    /// only when they are read as another one.
+    /// </summary>
     public class MemoryPreferences : IPreferenceStore
     {
         readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
         /// <summary>
-        /// A missing key returns defVal. A stored value is converted to TResult, or to its
-        /// underlying type when TResult is nullable: SetValue("k", 5) then
-        /// GetValue&lt;long?&gt;("k") yields 5L. A value that cannot be converted makes ChangeType
-        /// throw.
+        /// A missing key returns defVal. A stored value that already is a TResult comes back
+        /// unchanged, so a list can be read through an interface it implements. Any other value is
+        /// converted to TResult, or to its underlying type when TResult is nullable:
+        /// SetValue("k", 5) then GetValue&lt;long?&gt;("k") yields 5L, and
+        /// GetValue&lt;DayOfWeek&gt;("k") yields Friday. A value that cannot be converted makes the
+        /// conversion throw.
         /// </summary>
         public TResult GetValue<TResult>(string key, TResult defVal = default)
-            => _values.TryGetValue(key, out var v) ? (TResult)Convert.ChangeType(v, Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult)) : defVal;
+        {
+            if (!_values.TryGetValue(key, out var v)) return defVal;
+            // A boxed value matches its nullable type too, so a stored long is taken as long? here.
+            if (v is TResult same) return same;
+            return (TResult)ConvertTo(v, Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult));
+        }
         public void SetValues(Dictionary<string, object> values) { foreach (var kv in values) SetValue(kv.Key, kv.Value); }
         /// <summary>
         /// Null removes the key, so a later GetValue falls back to its default instead of
-        /// converting null.
+        /// converting null. Any other value is kept as given; GetValue does the converting.
         /// </summary>
         public void SetValue(string key, object value) { if (value == null) _values.Remove(key); else _values[key] = value; }
         public void ClearValues(params string[] keys) { foreach (var k in keys) _values.Remove(k); }
+
+        /// <summary>
+        /// ChangeType, extended with what it lacks: an enum read from its number or from its
+        /// member name. A value of a different enum type is still refused by ChangeType.
+        /// </summary>
+        static object ConvertTo(object value, Type type)
+        {
+            if (!type.IsEnum || value is Enum) return Convert.ChangeType(value, type);
+            // Parse takes a member name or digits; an unknown name raises ArgumentException.
+            if (value is string text) return Enum.Parse(type, text);
+            // ToObject alone would cut a too large number down to size; going through the
+            // underlying type raises OverflowException instead.
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+        }
     }
 
     /// <summary>
